The recording test agent can only give each action one fixed result, so no test can have an action keep running for a few ticks and then finish. Tests should be able to script a short run of results per action, with a case showing the tree moving on afterwards.

Today `Agent.Tick` maps the tree's `ActiveID` to an action name and looks it up in `Results`. If the name is there, it returns that result on every tick. If not, it returns Success. So an action either always succeeds, always runs or always fails. The cap test pins ApproachTarget to Running for good, and nothing covers an action that runs for a while and then completes, which is the usual shape of a movement action like ApproachTarget.

I want a per-action queue of results that the agent uses up first. After that it falls back to the existing lookup. `Results` stays as it is, because another test file sets `agent.Results["ApproachTarget"] = BehaveResult.Running` and expects it to hold on every tick. I could instead have tests swap entries in `Results` between ticks, but that cannot work inside one `TickContinuously` call. A queue keyed by action name fits the existing dictionary style. `Queue<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed. I'll make the inline comment in Tick cover the new order: queued results first, then the configured result, then Success.

Edge cases: an empty or used-up queue must behave exactly like no queue at all. So the check needs `sequence.Count > 0`, and a missing key must also fall through. Resets don't touch the queue, which matches how `Results` already behaves across resets.

For the new case I use EnemyFodderTree with ApproachTarget queued as Running, Running. AcquireTarget succeeds once and is not re-run while a later action is still running, as the cap test shows. ApproachTarget returns Running twice, and on the third tick the queue is empty, so it gets Success and the tree goes on to AttackTarget. With the current agent, the same setup via `Results` keeps ApproachTarget running until the cap. With the queue, `TickContinuously(10)` should finish with Success. The test checks that ApproachTarget was ticked 3 times, AcquireTarget once, and that AttackTarget was reached.

@@ -22,13 +22,18 @@
 {
     public readonly List<string> Calls = new List<string>();
     public readonly Dictionary<string, BehaveResult> Results = new Dictionary<string, BehaveResult>();
+    public readonly Dictionary<string, Queue<BehaveResult>> Sequences = new Dictionary<string, Queue<BehaveResult>>();
 
     public BehaveResult Tick(Tree sender)
     {
         string action = ((BLKnightGameBehaveLibrary.ActionType)sender.ActiveID).ToString();
         Calls.Add(action);
+        Queue<BehaveResult> sequence;
+        // Queued results are used up first, one per tick.
+        if (Sequences.TryGetValue(action, out sequence) && sequence.Count > 0)
+            return sequence.Dequeue();
         BehaveResult result;
-        // An action without a configured result succeeds.
+        // Otherwise an action without a configured result succeeds.
         return Results.TryGetValue(action, out result) ? result : BehaveResult.Success;
     }
 
@@ -147,6 +152,20 @@
     }
 
     [Fact]
+    public void QueuedResultsLetAnActionFinishAfterRunning()
+    {
+        var agent = new Agent();
+        agent.Sequences["ApproachTarget"] = new Queue<BehaveResult>(new[] { BehaveResult.Running, BehaveResult.Running });
+        var tree = BLKnightGameBehaveLibrary.InstantiateTree(Type.EnemyFodderTree, agent);
+        // ApproachTarget runs twice, then its queue is empty and it succeeds, so the tree moves
+        // on to AttackTarget well before the cap.
+        Assert.Equal(BehaveResult.Success, tree.TickContinuously(10));
+        Assert.Equal(3, agent.Calls.Count(c => c == "ApproachTarget"));
+        Assert.Equal(1, agent.Calls.Count(c => c == "AcquireTarget"));
+        Assert.Contains("AttackTarget", agent.Calls);
+    }
+
+    [Fact]
     public void OverridesChangeAnActionsResultWhileEnabled()
     {
         var agent = new Agent();
